When several panel popups close in the same frame, only one of them leaves the stack. The others stay for another pass of the draw loop although they are already closed.

Panel disposal is also wrong when two popups show the same panel. Closing one popup disposes the panel while the other still draws it, and closing by panel or tearing down the stack disposes it twice.

All popups closed in a frame should go in that frame. A disposable panel should be disposed exactly once, after the last popup showing it has left the stack.

Draw remembers what to drop in a single local, toBeRemoved, and acts on it after the loop. Two spots write to it: the branch for a popup whose state reports that it is not open, and the header's close button. Each one simply assigns, so a later popup in the same pass overwrites an earlier one. The comment on the local admits that at most one popup is removed per frame.

Take a stack with A at the bottom and B on top, where both states report not open in the same frame. The loop sets toBeRemoved to A at index 0 and to B at index 1, so after the loop only B is removed and disposed. A survives into the next frame and reaches PanelHost.Draw again, this time as the topmost popup, before it is finally dropped. The same happens when B's header button is pressed in the frame in which A reports itself closed. With the new lines both popups are collected, and both leave the stack when the loop ends.

The second fault is ownership of the panel. Close removes every popup showing a given panel, so this class already accepts that one panel can sit in several popups. The disposal code does not follow that through. If A and B both show panel X and B is closed by its header button, Draw removes B and disposes X, while A stays on the stack and draws a disposed panel in the next frame. After the change X is left alone at that point, because A still shows it, and it is disposed when A goes.

The other two paths have the mirror problem. With the same A and B, Close(X) walks both popups and calls Dispose on X once for each, so twice. The class's own Dispose loops over the popups in the same way and also reaches X twice. Some panels probably tolerate that, but I don't want the stack to depend on it. With one shared rule, both paths call Dispose on X once, after the second of the two popups is off the list.

I put the rule into one private method, RemovePopups, which takes a predicate. It copies the matching popups, removes them one at a time from the bottom up, and after each removal checks whether any popup still on the stack has the same panel. Only if none does is the panel disposed. This needs no separate set of panels already handled: while a second match is still waiting its turn it is still in _popups, so the check holds disposal back until the last one. The comparison is the == on Panel that Close already uses, so what counts as the same panel does not change.

For the collection in Draw I use a HashSet that is created only when something closes, so an ordinary frame allocates nothing for it. A set suits this better than a list because one popup can in principle reach both spots in a single pass, first by reporting itself closed and then through its header button, and it should count once. I considered removing popups straight from the loop, but that would shift the indices under the for loop while it is still running. Waiting until the loop is over, as the present code does, remains the right moment. The shouldDisposePanel flag goes away, since it is set to true wherever toBeRemoved is set and so carries no information.

One ordering detail changes. Close and Dispose currently dispose a panel while its popup is still in the list, whereas Draw removes first and disposes afterwards. The shared method follows Draw's order everywhere, so a panel's Dispose runs when its popup is already off the stack. I prefer that, because anything that asks about the stack during disposal gets a truthful answer. Close still defers its work through RunAfterFrame, so its timing relative to the frame is as before.

Callers need no adjustment. The object creation and picker panels each open a new PanelPopup with their own size settings, and the plugin scope disposes the stack on teardown. For a panel shown by only one popup, the result is what it is today: one removal and one disposal. A panel that does not implement IDisposable is still just dropped.

The description at the top and the summary on Dispose both need new wording, because they describe disposal per dropped popup and the old order. The comment about holding only one popup goes together with the local it explains.

Tests should pin down four cases. Two popups that report closed in one frame are both gone after that Draw. Closing one of two popups that share a disposable panel leaves the panel undisposed, and closing the second disposes it. Close on a shared panel disposes it exactly once, and so does disposing the whole stack. A popup with a panel of its own serves as the control, with one disposal on every path.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stack of panels shown as modal popups and draws them each frame, with the last one added
  * on top. Open and Close hand their list changes to RunAfterFrame, while Draw gives each popup its
- * own popup state and opens it on its first frame. Draw drops a popup, disposing its panel if the
- * panel implements IDisposable, once it is closed by the header button or reports itself closed.
+ * own popup state and opens it on its first frame. Draw drops every popup that is closed by the
+ * header button or reports itself closed, all in the same frame. A panel that implements
+ * IDisposable is disposed once the last popup showing it has left the stack.
  * Popups below the top are shifted up, shrunk and darkened according to their depth.
  */
 using RalnoNia;
@@ -56,24 +57,16 @@
 
     public void Close(IPanel panel)
     {
-        managedGui.RunAfterFrame(() =>
-        {
-            // Every popup showing this panel is removed, and its panel is disposed when it
-            // implements IDisposable; the ToArray copy lets the loop remove items from _popups.
-            foreach (var popup in _popups.Where(x => x.Panel == panel).ToArray())
-            {
-                (popup.Panel as IDisposable)?.Dispose();
-                _popups.Remove(popup);
-            }
-        });
+        // Every popup showing this panel is removed, so the panel itself is disposed as well.
+        managedGui.RunAfterFrame(() => { RemovePopups(x => x.Panel == panel); });
     }
 
     public void Draw(Gui gui)
     {
         using BeginEventScope _ = Systrace.BeginEvent("DrawPanelPopups");
-        // Holds only one popup, so at most one is removed per frame, and only after the loop.
-        PanelPopup? toBeRemoved = null;
-        var shouldDisposePanel = false;
+        // Collects every popup found closed in this frame; they are removed only after the loop, so
+        // the indices stay valid. Created on demand, as most frames close nothing.
+        HashSet<PanelPopup>? closedPopups = null;
         for (var i = 0; i < _popups.Count; i++)
         {
             var popup = _popups[i];
@@ -93,8 +86,7 @@
             }
             else if (!popupState.IsOpen())
             {
-                toBeRemoved = popup;
-                shouldDisposePanel = true;
+                (closedPopups ??= []).Add(popup);
             }
 
             // Each index gets its own z band, so later popups draw above earlier ones.
@@ -128,8 +120,7 @@
                     if (gui.IconButton(Icons.Cross, new Tooltip(UiText.Close)))
                     {
                         popupState.Close();
-                        toBeRemoved = popup;
-                        shouldDisposePanel = true;
+                        (closedPopups ??= []).Add(popup);
                     }
 
                     gui.DrawRect(gui.CurrentNode.Rect.BottomCenter, gui.CurrentNode.Rect.Width, 1, Colors.Divider);
@@ -141,24 +132,32 @@
             PanelHost.Draw(gui, popup.Panel, invI == 0, true, null, popup.Height == Size.Fit);
         }
 
-        if (toBeRemoved != null)
+        if (closedPopups != null)
+            RemovePopups(closedPopups.Contains);
+    }
+
+    /// <summary>
+    /// Takes the matching popups off the stack, starting from the bottom. A panel that implements
+    /// IDisposable is disposed once, when no popup left on the stack shows it.
+    /// </summary>
+    private void RemovePopups(Func<PanelPopup, bool> match)
+    {
+        // The ToArray copy lets the loop remove items from _popups.
+        foreach (var popup in _popups.Where(match).ToArray())
         {
-            _popups.Remove(toBeRemoved);
-            if (shouldDisposePanel)
-                (toBeRemoved.Panel as IDisposable)?.Dispose();
+            _popups.Remove(popup);
+            if (_popups.Any(x => x.Panel == popup.Panel))
+                continue;
+
+            (popup.Panel as IDisposable)?.Dispose();
         }
     }
 
     /// <summary>
-    /// Disposes every remaining panel that implements IDisposable, then empties the stack.
+    /// Empties the stack and disposes every remaining panel that implements IDisposable, each once.
     /// </summary>
     public void Dispose()
     {
-        foreach (var popup in _popups)
-        {
-            (popup.Panel as IDisposable)?.Dispose();
-        }
-
-        _popups.Clear();
+        RemovePopups(_ => true);
     }
 }
